Every value set on an item's view model is saved at once, so code that changes several values of one user story, task or bug saves the item once per value, with half-changed states in between. Callers should be able to hold saves back for a stretch of work and have the item saved once at its end, or not at all if nothing asked for a save. Such stretches may nest. Views should be able to see, and be notified, that a save is outstanding. Releasing the view model must not lose a held-back save. Callers that do not use this keep today's behaviour.

The class summary states the contract: the values of a user story, task or bug are passed through to the domain object and saved. The save goes through the public Save method, whose whole body is a call to Original.Save(). There is no state between the two, so each request to save becomes a save of the domain object immediately, whatever the caller intends to do next.

That suits a single field edited in a view. It is awkward for code that moves a card and adjusts its ranking in one step, or fills in a name and a description together. Each assignment produces its own save, and after the first one the saved item carries the new first value and the old second one. A caller can only avoid this by going around the view model and writing to Original directly, which defeats the purpose of having the view model pass values through.

I want the caller to mark a stretch of work and have the saving happen at its end. A disposable object fits this best: a using block gives the stretch a visible start and end, and the end is reached even when the body throws. A pair of begin and end methods would do the same job but leaves every caller to write its own finally, and a forgotten end would silently stop the item from being saved.

The right place for the decision is Save itself, not the property setters. Derived view models for user stories, tasks and bugs call Save on their own as well, so putting the check there covers their values without touching them. It also means an explicit call to Save inside the stretch is held back like any other. I think that is what a reader expects from deferring saves, and the summary on the method says so.

Two pieces of state are enough: a count of open deferrals and a flag that a save is due. A count rather than a boolean matters because a helper that defers saves may be called from code that already does. With a boolean, the inner stretch would end the outer one early, and the rest of the outer assignments would go back to saving one by one. With the count, only the step back to zero triggers anything.

Take a caller that sets Name to "Login" and then Description to "With password". Today this reaches Original.Save() twice, the first time with the old description still in place. Inside a deferral, the first assignment finds a count of 1 and sets the flag, the second finds it already set, and disposing the deferral takes the count to 0, clears the flag and calls Original.Save() once with both values. Without a deferral the count is 0, Save falls through to Original.Save(), and the two saves remain as they are now.

A second case is a deferral in which nothing is set, for instance because a condition inside the block is false. The count goes from 0 to 1 and back, the flag stays false, and no save happens. Saving unconditionally at the end would be simpler by one check, but it would write an item that nobody has touched.

The flag is worth exposing as a read-only property, because the view model now has a state that did not exist before: values accepted but not yet saved. IsPlacedOnScrumPoker already shows how this class announces a value of its own, through SendPropertyChanged with the property name, so I follow that. The private setter returns early when the value is unchanged, which means a stretch with ten assignments announces the pending state once and its end once, not ten times.

Disposing the same deferral twice must not lower the count twice, or an inner one could end the outer one. The deferral therefore drops its reference to the owner on the first Dispose and does nothing on later calls. I also clear the flag before calling Original.Save(), not after it. If that call throws, the exception reaches whoever ends the stretch, just as it reaches the caller of Save today, and the flag does not stay set with no deferral left to clear it.

Releasing the view model needs attention too. ReleaseManagedResources currently only detaches the handler from Original before calling the base. If a view model is released while a deferral is open, the values are already in the domain object but the save is still waiting, and a deferral that is never disposed would lose it. So the release carries out a pending save. I do it after detaching, so that a failing save does not leave the domain object holding on to a released view model. A deferral disposed afterwards finds the flag cleared and does not save again.

If the body of a using block throws halfway, the values set up to that point are still saved when the block ends. I keep it that way deliberately: those same values would have been saved one by one without the deferral, and they are already in the domain object, so skipping the save would leave memory and storage apart. This is a way to save once, not a transaction with rollback. The counter is also not guarded against concurrent use, since a view model like this is probably touched from the user interface thread only.

Tests should pin down that two assignments in one deferral give one save holding both values, that an empty deferral gives none, and that ending an inner deferral saves nothing while the outer one is open. They should also cover disposing a deferral twice, releasing the view model with a save pending, and the notifications for the pending state, one when it starts and one when it ends. A plain assignment outside any deferral still has to save immediately; that is the case existing callers depend on.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// The view of a user story, task or bug: its values, passed through to the domain object
-    /// and saved, and the changes of the domain object passed on.
+    /// and saved, and the changes of the domain object passed on. Each value is saved as it is
+    /// set, unless the saves are held back with <see cref="DeferSave"/>.
     /// </summary>
     public abstract class ViewModelItemBase<T> : ViewModelBase, IScrumItemViewModel<T> where T : ScrumItemBase
     {
         private bool _isPlacedOnScrumPoker;
+        private bool _isSavePending;
+        private int _saveDeferrals;
 
         protected ViewModelItemBase(T original)
         {
@@ -112,6 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether a save was asked for while saves are deferred and is still to be done.
+        /// </summary>
+        public bool IsSavePending
+        {
+            get { return _isSavePending; }
+            private set
+            {
+                if (_isSavePending == value)
+                {
+                    return;
+                }
+                _isSavePending = value;
+                SendPropertyChanged("IsSavePending");
+            }
+        }
+
         public DomainCollection<Attachment> Attachments
         {
             get { return Original.Attachments; }
@@ -142,9 +162,27 @@
             }
         }
 
+        /// <summary>
+        /// Saves the item or, while saves are deferred, notes that a save is due.
+        /// </summary>
         public void Save()
         {
+            if (_saveDeferrals > 0)
+            {
+                IsSavePending = true;
+                return;
+            }
             Original.Save();
+        }
+
+        /// <summary>
+        /// Holds back the saves of the item until the returned object is disposed, so that several
+        /// values can be set and saved at once. Deferrals can be nested: the last one to end saves
+        /// the item, and only if a save was asked for in the meantime.
+        /// </summary>
+        public IDisposable DeferSave()
+        {
+            return new SaveDeferral(this);
         }
 
         /// <summary>
@@ -164,6 +202,8 @@
         protected override void ReleaseManagedResources()
         {
             Original.PropertyChanged -= OnOriginalPropertyChanged;
+            // A deferral that is still open must not lose the values set so far.
+            SavePending();
             base.ReleaseManagedResources();
         }
 
@@ -173,5 +213,43 @@
             // The fields of the item's back read the values through the indexer.
             SendPropertyChanged("Item[]");
         }
+
+        private void SavePending()
+        {
+            if (IsSavePending)
+            {
+                IsSavePending = false;
+                Original.Save();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the saves of its owner until it is disposed.
+        /// </summary>
+        private sealed class SaveDeferral : IDisposable
+        {
+            private ViewModelItemBase<T> _owner;
+
+            public SaveDeferral(ViewModelItemBase<T> owner)
+            {
+                _owner = owner;
+                _owner._saveDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+                ViewModelItemBase<T> owner = _owner;
+                _owner = null;
+                owner._saveDeferrals--;
+                if (owner._saveDeferrals == 0)
+                {
+                    owner.SavePending();
+                }
+            }
+        }
     }
 }
